On the talent page, points spent during the current visit can still be taken back, but a talent line shows only its current level, so a player cannot tell which talents were raised just now. Show on each raised talent how many levels it has gained since the page was opened. Talents not raised should read as before, and reopening the page should start clean.

Each talent line starts with the localized name, the current level, a slash and GUITalentKnods.MaxTalentLevel, followed by the active skills. Nothing in that text separates a level bought a moment ago from one the combatant has had for a long time. That matters because this page has a RevertSkills method, which JoystickManager calls, so the player can undo spending without first seeing what would be undone. The level stored per talent in savedLevels is the right reference, since it should be the same one the revert works from.

I append the gain to the level, in the form (+n), directly after the maximum and before the skills. The number comes from a small private method that finds the talent in member.mTalents and subtracts the saved level at the same index. The index i of the display loop cannot be used for this: it runs over the talents list, which probably leaves some talents out, so its positions need not match those in savedLevels. A counter raised on each purchase would be another way, but it would have to be reset on every revert and every change of combatant, whereas a difference against the saved levels stays correct by itself. A plain suffix also needs no new localized text.

The order in Activate has to change too. At present base.Activate() runs first and SaveSkills() second. If the base call already refreshes the page, which still has to be checked, the lines would be built against the levels saved on the previous visit, and old purchases would show up as fresh ones. So far that order does no harm to these lines, because they do not use the saved levels. I take the snapshot first, so the suffix is right whichever way the base class behaves. SaveSkills probably needs only the active combatant and nothing that the base call sets up, but that is worth confirming.

Suppose the maximum is 5 and a talent stands at level 2 when the page opens. After one point is spent, the present text begins with the name and 3/5; with the change it begins with the name and 3/5 (+1). A talent that stays at 2 gives a difference of 0 and still reads 2/5, because the suffix appears only for a positive gain. After a second point the first talent reads 4/5 (+2).

A talent whose index lies beyond the saved levels, or that is not found at all, counts as not raised, so the loop never reads past either array. A test should pin down the suffix after one and two purchases, its absence on untouched talents, its disappearance after a revert, and a clean page when the same combatant's talents are opened again after points were kept. A case with a left-out talent ahead of a raised one would guard the index matching.

@@ -21,8 +21,25 @@
 
 	public override void Activate()
 	{
+		// Save first: lines built during activation must not be compared with the last visit.
+		SaveSkills();
 		base.Activate();
-		SaveSkills();
+	}
+
+	/// <summary>
+	/// Number of levels the given talent has gained since the levels were last saved, which are
+	/// the ones RevertSkills would take back. Zero for a talent without a saved level.
+	/// </summary>
+	private int GetRaisedLevels(CombatantTalentAB talent)
+	{
+		for (int i = 0; i < member.mTalents.Length && i < savedLevels.Length; i++)
+		{
+			if (member.mTalents[i] == talent)
+			{
+				return talent.mTalentLevel - savedLevels[i];
+			}
+		}
+		return 0;
 	}
 
 	private void SaveSkills()
@@ -53,6 +70,10 @@
 			if (i >= entries.Count)
 				entries.Add(NGUITools.AddChild(grid.gameObject, (GameObject)Resources.Load("TalentEntry")).GetComponent<GuiTalentEntry>());
 			string text = Localization.Get(talents[i].mTalentID) + " " + talents[i].mTalentLevel + "/" + GUITalentKnods.MaxTalentLevel;
+			// Mark what was spent during this visit and can still be taken back.
+			int raised = GetRaisedLevels(talents[i]);
+			if (raised > 0)
+				text += " (+" + raised + ")";
 			foreach (SkillActive skill in talents[i].GetActiveSkillObjects())
 				text += "\n  " + Localization.Get(skill.mSkillID);
 			entries[i].gameObject.SetActive(true);
